Loading progress never reaches 100%. GetPercent divides by a hard-coded 66, but loading finishes at 65 because the counter is bumped by hand after each table. The sign-in table is also loaded twice. On top of that, the whole load runs in one blocking call, so a loading screen has no chance to show the progress value while it climbs.

I want the divisor to follow the tables that actually load, so progress ends at exactly 1. The duplicate load should go. Callers should also be able to run loading one table per call across frames. init must keep doing a full load in one call.

At the moment loading happens in LoadCsv. It resets mCsv to 0 and then calls a fixed sequence of loaders, writing mCsv++ after each one. The later part of init calls init on the rows of many tables, builds mountMapBySpallId, picks guildDonateTyp3, and adds one more to mCsv. GetPercent returns mCsv divided by mCount, and mCount is the literal 66.

Counting the increments, LoadCsv reaches 64, because signIn.csv is loaded twice in a row and both loads count. The row phase then brings it to 65. After a complete load, GetPercent therefore returns 65/66, about 0.985, and never 1. The second signIn load builds the same map and throws the first one away, so it does nothing useful. It only exists because the list is long and maintained by hand. The same hand counting is why the divisor drifted: nothing ties 66 to the number of increments.

The second gap is more basic. init is one synchronous call, so GetPercent can only be read once init has returned, and by then the answer is no longer interesting. A loading screen can only show the value if the work can be split up and driven from outside, for example one table per frame.

Both problems go away if the load becomes an ordered list of steps rather than straight-line code. I add a private delegate type with no arguments and a list of those steps. The constructor builds the list once. Each table becomes one anonymous method holding exactly the call that LoadCsv makes today: initLanguage, initGameDictMap, the various CsvParser.LoadCSVObjectMap calls, and so on. The row-init phase becomes the final step, a private initRows method. mCount is set to the size of the list, so the divisor can never disagree with the work that actually runs. The list drops the duplicate signIn entry, which gives 63 table steps plus the row step, so mCount is 64.

mCsv keeps its meaning of "steps finished" and also serves as the index of the next step. A new public initStep returns true right away if mCsv has already reached mCount. Otherwise it runs mLoadSteps[mCsv], increments mCsv, and reports whether the list is now exhausted. init keeps its full-load meaning: it resets mCsv to 0 and calls initStep until it returns true. Like today's init, it always starts again from the first table, even if an earlier stepwise load is half done or finished.

I considered simply changing 66 to 65 and deleting the duplicate line. That fixes the number today, but the next table someone adds brings the drift back, and the blocking call stays. I also considered a coroutine on ItemManager. But the class is a plain singleton, not a MonoBehaviour, and the current code only uses Unity for logging. A method that does one step per call lets whatever component owns the loading screen decide the pacing, and it keeps all yielding out of this class.

I keep the step list as plain delegates rather than building a table of file name, key column and type. The key column names differ per table, the map types differ, and several tables go through their own init method or take the four extra parser arguments. A data table would need reflection or a pile of generic wrappers. Anonymous methods keep every call exactly as it is written now, including those extra arguments, and the file already uses anonymous methods for the regex evaluator.

The order does not change, and that matters. Language text must load before initGameDictMap, initAttrMap and initSkillColorMap, because they translate ids through getLanguageText as they read. The row phase must come after every table, since it walks roleProfMap, mountMap, guildDonateMap and the rest. I keep the comments that explain the language ordering, the key-column argument, the autoShop keying, the payReward list, the auction line-ending handling and the extra parser arguments next to the matching steps. The comment in the row phase changes: it no longer says row init runs after LoadCsv returns, but that this step is last in the list.

The four timestamp logs stay. "loadwuCsv start" is written by initStep when it is about to run step 0. "loadwuCsv over" and "initwuCsv start" are written at the top of initRows, which is exactly the point where table loading ends. "initwuCsv over" stays at the end of initRows. The old trailing mCsv++ and its comment go away, because initStep now does the counting for every step, the last one included.

Error behaviour is unchanged for init. If a step throws, for example initLanguage when LoadData returns null and Replace is called on it, the exception leaves initStep before mCsv is incremented, and init's loop passes it on to the caller just as the old straight-line code did. For a stepwise caller, the next call to initStep retries the same step rather than skipping it, which seems the least surprising choice. initSceneMap still swallows its own exceptions, exactly as now.

Building the steps in the constructor means mCount is known before any load starts. GetPercent on a fresh instance therefore returns 0 divided by 64, which is 0, the same as today's 0/66 and not NaN. The constructor runs from the static field initializer, after the instance field initializers. The anonymous methods capture this, which is the single instance, so nothing here depends on static initialisation order beyond what already holds.

Callers that read maps through getInstance are unaffected. They read gameDictMap, attrMapById, itemBaseMap, skillColorMap, npcCsvMap and the rest after loading, and every map is filled by the same call as before. signInMap still ends up as one map keyed by signId from the same file.

Concrete values: after the language and dictionary steps, GetPercent returns 2/66, about 0.030, today, and 2/64, about 0.031, afterwards. After a complete init it returns 65/66 today and exactly 1.0 afterwards. After 32 stepwise calls it returns 0.5. Once 64 calls have returned, initStep returns true and further calls leave mCsv at 64. An init call after that starts again from 0 and ends at 64.

Several comments that describe the old flow become false and need mending. The file header describes init running LoadCsv. The docs for mCsv and mountMapBySpallId mention LoadCsv. The instance field says maps stay null until init runs, but a stepwise load now fills them too. The mount comment in the row phase refers to LoadCsv. The GetPercent example divides by 66.

A test should pin down four things. After init, GetPercent returns exactly 1. Calling initStep repeatedly returns false exactly 63 times and then true, and the maps are then populated the same as after init. languageMap is filled after the first step and before gameDictMap is created. A step that throws leaves GetPercent unchanged, and the next call retries that step.

@@ -1,11 +1,13 @@
 /*
  * Loads the game's CSV data tables into keyed lookup maps held by one shared instance, and builds
- * item objects and translated text from them. init runs LoadCsv, which reads each table through
- * LoadData and hands the text to CsvParser. LoadData reads a loose file under the editor resource
- * folder if one exists, otherwise the packed mpq path. init then calls init on the rows of many
- * tables and builds derived indexes. Language text loads first because the game dictionary,
- * attribute and skill color loaders translate ids through getLanguageText as they read, and mCsv
- * counts finished tables so GetPercent can report load progress.
+ * item objects and translated text from them. Loading is a fixed list of steps: one per table,
+ * each reading through LoadData and handing the text to CsvParser, and a last step that calls init
+ * on the rows of many tables and builds derived indexes. init runs every step in one call, while
+ * initStep runs one step per call so a loading screen can spread the work over frames. LoadData
+ * reads a loose file under the editor resource folder if one exists, otherwise the packed mpq path.
+ * Language text loads first because the game dictionary, attribute and skill color loaders
+ * translate ids through getLanguageText as they read, and mCsv counts finished steps so GetPercent
+ * can report load progress.
  */
 using UnityEngine;
 using System;
@@ -63,7 +65,8 @@
     public ADictionary<int, AvataSeCsv> avataSeMap;
     public ADictionary<int, MountCsv> mountMap;
     /// <summary>
-    /// Filled in init, not LoadCsv, by indexing every mount row by its spallId.
+    /// Filled in the row init step, not the mount table's load step, by indexing every mount row by
+    /// its spallId.
     /// </summary>
     public ADictionary<int, MountCsv> mountMapBySpallId;
     public ADictionary<int, MountDomesCsv> mountDomesMap;
@@ -145,24 +148,25 @@
     /// </summary>
     public int bpAttrText;
     /// <summary>
-    /// Number of tables loaded so far; LoadCsv resets it to 0 and init adds one more after the row
-    /// setup.
+    /// Number of loading steps finished so far, which is also the index of the next step to run;
+    /// init resets it to 0, and the row init step counts as the last step.
     /// </summary>
     private int mCsv;
     public ADictionary<int, OpenFunCsv> openFunMap;
     public ADictionary<int, NpcCsv> npcCsvMap;
     public ADictionary<int, SceneCsv> sceneCsvMap;
     /// <summary>
-    /// Private so the class can only be reached through getInstance.
+    /// Private so the class can only be reached through getInstance. Builds the list of loading
+    /// steps, which also fixes mCount before any load starts.
     /// </summary>
     private ItemManager()
     {
-
+        BuildLoadSteps();
     }
 
     /// <summary>
     /// Created by the static field initializer; every table map except languageMap stays null until
-    /// init runs.
+    /// its loading step runs, through init or initStep.
     /// </summary>
     private static ItemManager instance = new ItemManager();
     /// <summary>
@@ -238,13 +242,25 @@
     }
 
     /// <summary>
-    /// Divisor for GetPercent.
-    /// </summary>
-    private int mCount = 66;
-
-    /// <summary>
-    /// Fraction of loading done, mCsv over mCount; the cast to float keeps the division from
-    /// truncating to 0. Example: after the first two tables mCsv is 2, giving 2/66, about 0.03.
+    /// Divisor for GetPercent: the number of loading steps, set when the step list is built so it
+    /// always matches the steps that actually run.
+    /// </summary>
+    private int mCount;
+
+    /// <summary>
+    /// One unit of loading work; the list holds one per table plus the row init step.
+    /// </summary>
+    private delegate void LoadStep();
+
+    /// <summary>
+    /// Loading steps in run order, built once by the constructor.
+    /// </summary>
+    private List<LoadStep> mLoadSteps;
+
+    /// <summary>
+    /// Fraction of loading done, mCsv over mCount, reaching exactly 1 once every step has run; the
+    /// cast to float keeps the division from truncating to 0. Example: after the first two tables
+    /// mCsv is 2, giving 2/64, about 0.031.
     /// </summary>
     public float GetPercent()
     {
@@ -252,152 +268,88 @@
     }
 
     /// <summary>
-    /// Loads every table in a fixed order, adding one to mCsv after each. Most tables go straight
-    /// to CsvParser.LoadCSVObjectMap with the name of the key column, while tables that need
-    /// grouping, derived values or filtering go through their own init method.
-    /// </summary>
-    private void LoadCsv()
-    {
-        mCsv = 0;
+    /// Builds the ordered list of loading steps, one per table and then the row init step, and sets
+    /// mCount to its length. Most tables go straight to CsvParser.LoadCSVObjectMap with the name of
+    /// the key column, while tables that need grouping, derived values or filtering go through their
+    /// own init method. Each run of a step replaces the maps it fills.
+    /// </summary>
+    private void BuildLoadSteps()
+    {
+        mLoadSteps = new List<LoadStep>();
         // Must run before any loader that calls getLanguageText, or those lookups would fall back
         // to the bare id string.
-        initLanguage("language.csv");
-        mCsv++;
-        initGameDictMap("gameDict.csv");
-        mCsv++;
+        mLoadSteps.Add(delegate() { initLanguage("language.csv"); });
+        mLoadSteps.Add(delegate() { initGameDictMap("gameDict.csv"); });
         // The second argument names the column whose value becomes the map key for each row.
-        mathConfigMap = CsvParser.LoadCSVObjectMap<string, MathConfigCsv>(LoadData("mathConfig.csv"), "mathConfigName");
-        mCsv++;
-        gameConfigMap = CsvParser.LoadCSVObjectMap<string, GameconfigCsv>(LoadData("gameConfig.csv"), "gameConfigName");
-        mCsv++;
-        initAttrMap("attr.csv");
-        mCsv++;
-        roleProfMap = CsvParser.LoadCSVObjectMap<int, RoleProfCsv>(LoadData("roleProf.csv"), "roleProfEnumValue");
-        mCsv++;
-        itemBaseMap = CsvParser.LoadCSVObjectMap<int, ItemBaseCsv>(LoadData("item.csv"), "itemId");
-        mCsv++;
-        itemDressMap = CsvParser.LoadCSVObjectMap<int, ItemDressCsv>(LoadData("dress.csv"), "dressId");
-        mCsv++;
-        itemEquipMap = CsvParser.LoadCSVObjectMap<int, ItemEquipCsv>(LoadData("equip.csv"), "equipId");
-        mCsv++;
-        initEquipStarMap("equipStar.csv");
-        mCsv++;
-        equipExtraMap = CsvParser.LoadCSVObjectMap<int, EquipExtraCsv>(LoadData("equipExtra.csv"), "equipExtraId");
-        mCsv++;
-        equipGemMap = CsvParser.LoadCSVObjectMap<int, EquipGemCsv>(LoadData("gem.csv"), "gemId");
-        mCsv++;
-        equipGroupMap = CsvParser.LoadCSVObjectMap<int, EquipGroupCsv>(LoadData("equipGroup.csv"), "equipGroupId");
-        mCsv++;
-        initEquipStrenMap("equipStren.csv");
-        mCsv++;
-        bpNeedMap = CsvParser.LoadCSVObjectMap<int, BpNeedCsv>(LoadData("bpNeed.csv"), "bpNeedRoleLv");
-        mCsv++;
-        gameHelpMap = CsvParser.LoadCSVObjectMap<int, GameHelpCsv>(LoadData("gameHelp.csv"), "gameHelpId");
-        mCsv++;
-        avataSeMap = CsvParser.LoadCSVObjectMap<int, AvataSeCsv>(LoadData("avataSe.csv"), "avataSeId");
-        mCsv++;
-        mountMap = CsvParser.LoadCSVObjectMap<int, MountCsv>(LoadData("mount.csv"), "mountId");
-        mCsv++;
-        mountDomesMap = CsvParser.LoadCSVObjectMap<int, MountDomesCsv>(LoadData("mountDomes.csv"), "mountDomesLv");
-        mCsv++;
-        mountPromMap = CsvParser.LoadCSVObjectMap<int, MountPromCsv>(LoadData("mountProm.csv"), "mountColor");
-        mCsv++;
-        mountStarMap = CsvParser.LoadCSVObjectMap<int, MountStarCsv>(LoadData("mountStar.csv"), "mountStarNum");
-        mCsv++;
-        soulCsvMap = CsvParser.LoadCSVObjectMap<int, SoulCsv>(LoadData("soul.csv"), "soulId");
-        mCsv++;
-        soulSummonMap = CsvParser.LoadCSVObjectMap<int, SoulSummonCsv>(LoadData("soulSummon.csv"), "soulSummonId");
-        mCsv++;
-        soulGrooveMap = CsvParser.LoadCSVObjectMap<int, SoulGrooveCsv>(LoadData("soulGroove.csv"), "soulGrooveId");
-        mCsv++;
-        mailMap = CsvParser.LoadCSVObjectMap<int, MailCsv>(LoadData("mail.csv"), "mailId");
-        mCsv++;
-        supplyMap = CsvParser.LoadCSVObjectMap<int, SupplyCsv>(LoadData("supply.csv"), "supplyId");
-        mCsv++;
-        skillTreeMap = CsvParser.LoadCSVObjectMap<int, SkillTreeCsv>(LoadData("skillTree.csv"), "skillTreeId");
-        mCsv++;
-        skillMap = CsvParser.LoadCSVObjectMap<int, SkillCsv>(LoadData("skill.csv"), "skillId");
-        mCsv++;
-        initSkillColorMap("skillColor.csv");
-        mCsv++;
-        chapterMap = CsvParser.LoadCSVObjectMap<int, ChapterCsv>(LoadData("chapter.csv"), "chapterId");
-        mCsv++;
-        levelMap = CsvParser.LoadCSVObjectMap<int, LevelCsv>(LoadData("level.csv"), "levelId");
-        mCsv++;
-        levelTypeMap = CsvParser.LoadCSVObjectMap<int, LevelTypeCsv>(LoadData("levelType.csv"), "levelTypeEnum");
-        mCsv++;
-        EverGuardMap = CsvParser.LoadCSVObjectMap<int, EverGuardCsv>(LoadData("everGuard.csv"), "everGuardId");
-        mCsv++;
-
-
-        initOpenFunMap("openFun.csv");
-        mCsv++;
-        initNpcMap("npc.csv");
-        mCsv++;
-        initSceneMap("scene.csv");
-        mCsv++;
-        initVipMap("vip.csv");
-        mCsv++;
-        taskMap = CsvParser.LoadCSVObjectMap<int, TaskCsv>(LoadData("task.csv"), "taskId");
-        mCsv++;
+        mLoadSteps.Add(delegate() { mathConfigMap = CsvParser.LoadCSVObjectMap<string, MathConfigCsv>(LoadData("mathConfig.csv"), "mathConfigName"); });
+        mLoadSteps.Add(delegate() { gameConfigMap = CsvParser.LoadCSVObjectMap<string, GameconfigCsv>(LoadData("gameConfig.csv"), "gameConfigName"); });
+        mLoadSteps.Add(delegate() { initAttrMap("attr.csv"); });
+        mLoadSteps.Add(delegate() { roleProfMap = CsvParser.LoadCSVObjectMap<int, RoleProfCsv>(LoadData("roleProf.csv"), "roleProfEnumValue"); });
+        mLoadSteps.Add(delegate() { itemBaseMap = CsvParser.LoadCSVObjectMap<int, ItemBaseCsv>(LoadData("item.csv"), "itemId"); });
+        mLoadSteps.Add(delegate() { itemDressMap = CsvParser.LoadCSVObjectMap<int, ItemDressCsv>(LoadData("dress.csv"), "dressId"); });
+        mLoadSteps.Add(delegate() { itemEquipMap = CsvParser.LoadCSVObjectMap<int, ItemEquipCsv>(LoadData("equip.csv"), "equipId"); });
+        mLoadSteps.Add(delegate() { initEquipStarMap("equipStar.csv"); });
+        mLoadSteps.Add(delegate() { equipExtraMap = CsvParser.LoadCSVObjectMap<int, EquipExtraCsv>(LoadData("equipExtra.csv"), "equipExtraId"); });
+        mLoadSteps.Add(delegate() { equipGemMap = CsvParser.LoadCSVObjectMap<int, EquipGemCsv>(LoadData("gem.csv"), "gemId"); });
+        mLoadSteps.Add(delegate() { equipGroupMap = CsvParser.LoadCSVObjectMap<int, EquipGroupCsv>(LoadData("equipGroup.csv"), "equipGroupId"); });
+        mLoadSteps.Add(delegate() { initEquipStrenMap("equipStren.csv"); });
+        mLoadSteps.Add(delegate() { bpNeedMap = CsvParser.LoadCSVObjectMap<int, BpNeedCsv>(LoadData("bpNeed.csv"), "bpNeedRoleLv"); });
+        mLoadSteps.Add(delegate() { gameHelpMap = CsvParser.LoadCSVObjectMap<int, GameHelpCsv>(LoadData("gameHelp.csv"), "gameHelpId"); });
+        mLoadSteps.Add(delegate() { avataSeMap = CsvParser.LoadCSVObjectMap<int, AvataSeCsv>(LoadData("avataSe.csv"), "avataSeId"); });
+        mLoadSteps.Add(delegate() { mountMap = CsvParser.LoadCSVObjectMap<int, MountCsv>(LoadData("mount.csv"), "mountId"); });
+        mLoadSteps.Add(delegate() { mountDomesMap = CsvParser.LoadCSVObjectMap<int, MountDomesCsv>(LoadData("mountDomes.csv"), "mountDomesLv"); });
+        mLoadSteps.Add(delegate() { mountPromMap = CsvParser.LoadCSVObjectMap<int, MountPromCsv>(LoadData("mountProm.csv"), "mountColor"); });
+        mLoadSteps.Add(delegate() { mountStarMap = CsvParser.LoadCSVObjectMap<int, MountStarCsv>(LoadData("mountStar.csv"), "mountStarNum"); });
+        mLoadSteps.Add(delegate() { soulCsvMap = CsvParser.LoadCSVObjectMap<int, SoulCsv>(LoadData("soul.csv"), "soulId"); });
+        mLoadSteps.Add(delegate() { soulSummonMap = CsvParser.LoadCSVObjectMap<int, SoulSummonCsv>(LoadData("soulSummon.csv"), "soulSummonId"); });
+        mLoadSteps.Add(delegate() { soulGrooveMap = CsvParser.LoadCSVObjectMap<int, SoulGrooveCsv>(LoadData("soulGroove.csv"), "soulGrooveId"); });
+        mLoadSteps.Add(delegate() { mailMap = CsvParser.LoadCSVObjectMap<int, MailCsv>(LoadData("mail.csv"), "mailId"); });
+        mLoadSteps.Add(delegate() { supplyMap = CsvParser.LoadCSVObjectMap<int, SupplyCsv>(LoadData("supply.csv"), "supplyId"); });
+        mLoadSteps.Add(delegate() { skillTreeMap = CsvParser.LoadCSVObjectMap<int, SkillTreeCsv>(LoadData("skillTree.csv"), "skillTreeId"); });
+        mLoadSteps.Add(delegate() { skillMap = CsvParser.LoadCSVObjectMap<int, SkillCsv>(LoadData("skill.csv"), "skillId"); });
+        mLoadSteps.Add(delegate() { initSkillColorMap("skillColor.csv"); });
+        mLoadSteps.Add(delegate() { chapterMap = CsvParser.LoadCSVObjectMap<int, ChapterCsv>(LoadData("chapter.csv"), "chapterId"); });
+        mLoadSteps.Add(delegate() { levelMap = CsvParser.LoadCSVObjectMap<int, LevelCsv>(LoadData("level.csv"), "levelId"); });
+        mLoadSteps.Add(delegate() { levelTypeMap = CsvParser.LoadCSVObjectMap<int, LevelTypeCsv>(LoadData("levelType.csv"), "levelTypeEnum"); });
+        mLoadSteps.Add(delegate() { EverGuardMap = CsvParser.LoadCSVObjectMap<int, EverGuardCsv>(LoadData("everGuard.csv"), "everGuardId"); });
+        mLoadSteps.Add(delegate() { initOpenFunMap("openFun.csv"); });
+        mLoadSteps.Add(delegate() { initNpcMap("npc.csv"); });
+        mLoadSteps.Add(delegate() { initSceneMap("scene.csv"); });
+        mLoadSteps.Add(delegate() { initVipMap("vip.csv"); });
+        mLoadSteps.Add(delegate() { taskMap = CsvParser.LoadCSVObjectMap<int, TaskCsv>(LoadData("task.csv"), "taskId"); });
         // Keyed by itemId, so each item maps to a single auto-shop row.
-        autoShopMap = CsvParser.LoadCSVObjectMap<int, AutoShopCsv>(LoadData("autoShop.csv"), "itemId");
-        mCsv++;
-        interactMap = CsvParser.LoadCSVObjectMap<int, InteractCsv>(LoadData("interact.csv"), "InteractID");
-        mCsv++;
-        promptMap = CsvParser.LoadCSVObjectMap<int, PromptCsv>(LoadData("prompt.csv"), "promptId");
-        mCsv++;
-        noticeMap = CsvParser.LoadCSVObjectMap<int, NoticeCsv>(LoadData("notice.csv"), "noticeId");
-        mCsv++;
-        settingMap = CsvParser.LoadCSVObjectMap<int, SettingsCsv>(LoadData("settings.csv"), "settingId");
-        mCsv++;
-        payMap = CsvParser.LoadCSVObjectMap<int, PayCsv>(LoadData("pay.csv"), "packageId");
-        mCsv++;
+        mLoadSteps.Add(delegate() { autoShopMap = CsvParser.LoadCSVObjectMap<int, AutoShopCsv>(LoadData("autoShop.csv"), "itemId"); });
+        mLoadSteps.Add(delegate() { interactMap = CsvParser.LoadCSVObjectMap<int, InteractCsv>(LoadData("interact.csv"), "InteractID"); });
+        mLoadSteps.Add(delegate() { promptMap = CsvParser.LoadCSVObjectMap<int, PromptCsv>(LoadData("prompt.csv"), "promptId"); });
+        mLoadSteps.Add(delegate() { noticeMap = CsvParser.LoadCSVObjectMap<int, NoticeCsv>(LoadData("notice.csv"), "noticeId"); });
+        mLoadSteps.Add(delegate() { settingMap = CsvParser.LoadCSVObjectMap<int, SettingsCsv>(LoadData("settings.csv"), "settingId"); });
+        mLoadSteps.Add(delegate() { payMap = CsvParser.LoadCSVObjectMap<int, PayCsv>(LoadData("pay.csv"), "packageId"); });
         // Loaded as a plain list with no key column.
-        payRewardList = CsvParser.LoadCSVObjectList<PayRewardCsv>(LoadData("payReward.csv"));
-        mCsv++;
-        moneyLadyMap = CsvParser.LoadCSVObjectMap<int, MoneyLadyCsv>(LoadData("moneyLady.csv"), "moneyLadyTimes");
-        mCsv++;
-        spShopMap = CsvParser.LoadCSVObjectMap<int, SpShopCsv>(LoadData("spShop.csv"), "spPayTimes");
-        mCsv++;
-        titleMap = CsvParser.LoadCSVObjectMap<int, TitleCsv>(LoadData("title.csv"), "titleId");
-        mCsv++;
-        activityMap = CsvParser.LoadCSVObjectMap<int, ActivityCsv>(LoadData("actLevel.csv"), "actLevelId");
-        mCsv++;
-        drawoffMap = CsvParser.LoadCSVObjectMap<int, DrawoffCsv>(LoadData("drawoff.csv"), "drawoffId");
-        mCsv++;
-        signInMap = CsvParser.LoadCSVObjectMap<int, SignInCsv>(LoadData("signIn.csv"), "signId");
-        mCsv++;
-        signInMap = CsvParser.LoadCSVObjectMap<int, SignInCsv>(LoadData("signIn.csv"), "signId");
-        mCsv++;
-        battleBufferMap = CsvParser.LoadCSVObjectMap<int, BattleBuffCsv>(LoadData("battleBuff.csv"), "battleBuffId");
-        mCsv++;
-        initLadderRewardMap("ladderReward.csv");
-        mCsv++;
+        mLoadSteps.Add(delegate() { payRewardList = CsvParser.LoadCSVObjectList<PayRewardCsv>(LoadData("payReward.csv")); });
+        mLoadSteps.Add(delegate() { moneyLadyMap = CsvParser.LoadCSVObjectMap<int, MoneyLadyCsv>(LoadData("moneyLady.csv"), "moneyLadyTimes"); });
+        mLoadSteps.Add(delegate() { spShopMap = CsvParser.LoadCSVObjectMap<int, SpShopCsv>(LoadData("spShop.csv"), "spPayTimes"); });
+        mLoadSteps.Add(delegate() { titleMap = CsvParser.LoadCSVObjectMap<int, TitleCsv>(LoadData("title.csv"), "titleId"); });
+        mLoadSteps.Add(delegate() { activityMap = CsvParser.LoadCSVObjectMap<int, ActivityCsv>(LoadData("actLevel.csv"), "actLevelId"); });
+        mLoadSteps.Add(delegate() { drawoffMap = CsvParser.LoadCSVObjectMap<int, DrawoffCsv>(LoadData("drawoff.csv"), "drawoffId"); });
+        mLoadSteps.Add(delegate() { signInMap = CsvParser.LoadCSVObjectMap<int, SignInCsv>(LoadData("signIn.csv"), "signId"); });
+        mLoadSteps.Add(delegate() { battleBufferMap = CsvParser.LoadCSVObjectMap<int, BattleBuffCsv>(LoadData("battleBuff.csv"), "battleBuffId"); });
+        mLoadSteps.Add(delegate() { initLadderRewardMap("ladderReward.csv"); });
         // Read through LoadAuctionDict so its line endings are converted the same way as the
         // language file's.
-        auctionSearchDict = CsvParser.LoadCSVObjectMap<int, AuctionSearchCsv>(LoadAuctionDict("auctionSearch.csv"), "auctionSearchId");
-        mCsv++;
+        mLoadSteps.Add(delegate() { auctionSearchDict = CsvParser.LoadCSVObjectMap<int, AuctionSearchCsv>(LoadAuctionDict("auctionSearch.csv"), "auctionSearchId"); });
         // The part and guild tables pass four extra arguments to the parser.
-        partMap = CsvParser.LoadCSVObjectMap<int, PartCsv>(LoadData("part.csv"), "partId", 0, 0, ',', ',');
-        mCsv++;
-
-        propMap = CsvParser.LoadCSVObjectMap<int, PropCsvRaw>(LoadData("prop.csv"), "propId");
-        mCsv++;
-        LoadingTipCsvMap = CsvParser.LoadCSVObjectMap<int, LoadingTipCsv>(LoadData("loadingTips.csv"), "tipsId");
-        mCsv++;
-        ResPartCsvMap = CsvParser.LoadCSVObjectMap<int, ResPartCsv>(LoadData("resPart.csv"), "resPartId");
-        mCsv++;
-        guildLvMap = CsvParser.LoadCSVObjectMap<int, GuildLvCsv>(LoadData("guildLv.csv"), "guildLv", 0, 0, ',', ',');
-        mCsv++;
-        guildRankMap = CsvParser.LoadCSVObjectMap<int, GuildRankCsv>(LoadData("guildRank.csv"), "guildRankSort", 0, 0, ',', ',');
-        mCsv++;
-        guildDonateMap = CsvParser.LoadCSVObjectMap<int, GuildDonateCsv>(LoadData("guildDonate.csv"), "guildDonateId", 0, 0, ',', ',');
-        mCsv++;
-        guildActiveMap = CsvParser.LoadCSVObjectMap<int, GuildActiveCsv>(LoadData("guildActive.csv"), "guildActiveId", 0, 0, ',', ',');
-        mCsv++;
-        guildLevelMap = CsvParser.LoadCSVObjectMap<int, GuildLevelCsv>(LoadData("guildLevel.csv"), "guildLevelId", 0, 0, ',', ',');
-        mCsv++;
+        mLoadSteps.Add(delegate() { partMap = CsvParser.LoadCSVObjectMap<int, PartCsv>(LoadData("part.csv"), "partId", 0, 0, ',', ','); });
+        mLoadSteps.Add(delegate() { propMap = CsvParser.LoadCSVObjectMap<int, PropCsvRaw>(LoadData("prop.csv"), "propId"); });
+        mLoadSteps.Add(delegate() { LoadingTipCsvMap = CsvParser.LoadCSVObjectMap<int, LoadingTipCsv>(LoadData("loadingTips.csv"), "tipsId"); });
+        mLoadSteps.Add(delegate() { ResPartCsvMap = CsvParser.LoadCSVObjectMap<int, ResPartCsv>(LoadData("resPart.csv"), "resPartId"); });
+        mLoadSteps.Add(delegate() { guildLvMap = CsvParser.LoadCSVObjectMap<int, GuildLvCsv>(LoadData("guildLv.csv"), "guildLv", 0, 0, ',', ','); });
+        mLoadSteps.Add(delegate() { guildRankMap = CsvParser.LoadCSVObjectMap<int, GuildRankCsv>(LoadData("guildRank.csv"), "guildRankSort", 0, 0, ',', ','); });
+        mLoadSteps.Add(delegate() { guildDonateMap = CsvParser.LoadCSVObjectMap<int, GuildDonateCsv>(LoadData("guildDonate.csv"), "guildDonateId", 0, 0, ',', ','); });
+        mLoadSteps.Add(delegate() { guildActiveMap = CsvParser.LoadCSVObjectMap<int, GuildActiveCsv>(LoadData("guildActive.csv"), "guildActiveId", 0, 0, ',', ','); });
+        mLoadSteps.Add(delegate() { guildLevelMap = CsvParser.LoadCSVObjectMap<int, GuildLevelCsv>(LoadData("guildLevel.csv"), "guildLevelId", 0, 0, ',', ','); });
+        // Row init reads the tables above, so it must stay the last step.
+        mLoadSteps.Add(initRows);
+        mCount = mLoadSteps.Count;
     }
 
     /// <summary>
@@ -743,19 +695,52 @@
     }
 
     /// <summary>
-    /// Entry point for loading. LoadCsv reads every table, then init is called on each row of the
-    /// tables that need post-processing, and derived lookups are built. It must run before any map
-    /// other than languageMap is read, and it logs timestamps around both phases.
+    /// Entry point for a full load in one call. It starts again from the first step, even after an
+    /// earlier or partly finished load, and runs every step in order: each table, then init on each
+    /// row of the tables that need post-processing and the derived lookups. It must run before any
+    /// map other than languageMap is read, and timestamps are logged around both phases. An
+    /// exception from a step propagates and leaves the remaining steps unrun.
     /// </summary>
     public void init()
     {
-        Debuger.Log("----------------------------loadwuCsv start:" + System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff"));
-        LoadCsv();
+        mCsv = 0;
+        while (!initStep())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Runs the next loading step and returns true once every step has run, so a loading screen can
+    /// spread loading over several frames and show GetPercent between calls. After completion further
+    /// calls do nothing and return true; call init to load again. If a step throws, the exception
+    /// propagates and the same step runs again on the next call.
+    /// </summary>
+    public bool initStep()
+    {
+        if (mCsv >= mCount)
+        {
+            return true;
+        }
+        if (mCsv == 0)
+        {
+            Debuger.Log("----------------------------loadwuCsv start:" + System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff"));
+        }
+        mLoadSteps[mCsv]();
+        mCsv++;
+        return mCsv >= mCount;
+    }
+
+    /// <summary>
+    /// Last loading step: calls init on each row of the tables that need post-processing and builds
+    /// the derived lookups.
+    /// </summary>
+    private void initRows()
+    {
         Debuger.Log("-----------------------------loadwuCsv over" + System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff"));
         Debuger.Log("------------------initwuCsv start:" + System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff"));
 
-        // Row init runs only after LoadCsv returns, so by then every table field that LoadCsv sets
-        // has been assigned.
+        // This step is last in the list, so by the time it runs every table field that the earlier
+        // steps set has been assigned.
         foreach (RoleProfCsv _roleProfCsv in roleProfMap.Values)
         {
             _roleProfCsv.init();
@@ -804,8 +789,8 @@
         {
             _skillCsv.init();
         }
-        // Created here rather than in LoadCsv; each mount row's init runs before the row is
-        // indexed by spallId.
+        // Created here rather than in the mount table's load step; each mount row's init runs
+        // before the row is indexed by spallId.
         mountMapBySpallId = new ADictionary<int, MountCsv>();
         foreach (MountCsv _mountCsv in mountMap.Values)
         {
@@ -921,8 +906,6 @@
         }
 
         Debuger.Log("------------------initwuCsv over:" + System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff"));
-        // Moves mCsv one step past the table count as the last progress step.
-        mCsv++;
     }
 
     /// <summary>
